When creating a product together with its stock row fails, Insert1 reports the failure badly. If either stored procedure hands back no id, the user sees a divide-by-zero message that says nothing about the product. If the commit fails, the caller still receives a nonzero Product_AnbarID and takes the product as saved. If the rollback fails too, its error hides the real one.

Insert1 should say which row was not saved, always show the first error, and return an id only after a successful commit. The stock row should be set up identically in Insert1 and Insert, and Insert's results must not change.

Insert1 runs InsertToProduct, takes its scalar as the ProductId, runs InsertToProduct_Anbar with that id, and commits. Both procedures are expected to return a nonzero id. The success path is sound. The trouble is in what happens when one of these steps does not deliver, because the method tells neither the user nor the caller the truth in three different cases.

The first case is a zero id. The code declares x as 0 and computes 1 / x, purely to raise an exception that the surrounding catch turns into a rollback. The rollback is right, but the catch then shows _Exception.Message, and that is the runtime's text about dividing by zero. A person defining a product learns nothing from it. The same trick is used for both ids, so the text does not even reveal which of the two steps failed.

The second case is more serious. _ProductAnbarID is assigned straight from ExecuteScalar, before _Tran.Commit() runs. If Commit throws, the catch rolls back and shows a message, but nothing resets the variable. The method's result therefore still holds the id of a row that was most likely never made permanent, although a nonzero result is how a caller recognises success.

The third case is the rollback itself. _Tran.Rollback() stands unguarded in front of XtraMessageBox.Show(_Exception.Message). A broken connection, or a transaction that is already completed, makes Rollback throw as well. That new exception leaves the handler before the message box line is reached, so the error that started everything is lost at this point, and at best some outer handler reports the secondary one.

This matters for the callers I know of. ProductQuikeDefineForm keeps the returned value as its Product_AnbarId, so a wrong nonzero id travels onward. TableToProduct_AnbarANDProductInsertDA calls Insert1 as a plain statement and ignores the result, so for that import the message box is the only sign of failure. The id and the text both have to be right.

For the zero ids I throw an InvalidOperationException with a Persian message, in keeping with the Persian error caption that Insert already uses. One message says that the product was not saved, the other that its stock in the Anbar was not saved. Throwing keeps the existing control flow, because the same catch still rolls back. Showing a box and returning from inside the try would need its own rollback in two places, which is easier to get wrong.

For the commit case I read the second scalar into a local, _InsertedId, and copy it to _ProductAnbarID only after Commit has returned. Resetting _ProductAnbarID to 0 in the catch would give the same result today, but it relies on every later failure path remembering the reset. With the assignment placed last, no path can leak an id that was not committed.

For the rollback I wrap the call in its own try with an empty catch, so XtraMessageBox.Show always gets the original _Exception. Swallowing an exception deserves a reason, and here there is one: the first error is the cause, and the second only says that the cleanup could not be confirmed. The transaction and the connection are still disposed afterwards. I record this in a comment so that the empty block does not look like an oversight.

While rewriting the second step I also deal with its duplication. Insert1 and Insert each spell out the InsertToProduct_Anbar command with the same eleven parameters, in a different order. The two lists agree now, but a column added to one and forgotten in the other would make a product's first stock row differ from its later ones. I move the setup into one private method that returns the configured SqlCommand, and both inserts use it.

That method leaves @ProductId to its caller, because the value has two sources: Insert takes it from ProAnbar_Data, while Insert1 gets it from the first procedure. Writing the new id into the caller's object would let the method handle all eleven parameters, but it would add a side effect that nobody asked for. The transaction is an argument, and Insert passes null, so its command still runs outside any transaction. Stored procedure parameters bind by name here, so the changed order has no effect.

I build the command in Insert before its try block, exactly where the parameters are filled today. If the construction moved inside the try, a null argument would start to appear in a message box instead of throwing to the caller. I also leave Insert's zero result alone. HavaleBayneAnabarhaForm calls Insert without looking at the result, and whether the procedure returns 0 in some harmless situation is something I would have to check first.

Two inputs make the difference concrete. Suppose InsertToProduct returns no row: ExecuteScalar gives null, Convert.ToInt32 makes it 0, and the present lines roll back and show the divide-by-zero text, while the new lines roll back and show that the product was not saved. Now suppose the ids are 812 and 57 and Commit throws. The present lines leave 57 in _ProductAnbarID, whereas the new lines leave it at 0 and show the commit error.

One case remains uncertain by nature. If the connection drops while the commit is in flight, the server may have committed even though the client sees an exception. Returning 0 can then be wrong in the other direction, but the user also sees the connection error and can look before entering the product again. Returning an id that may not exist gives no such warning, so 0 is the safer answer. The method summary now states that a throwing commit yields 0.

A test should run against a database where the two procedures can be replaced by stubs. It should pin that a zero from either procedure leaves no row in Product or Product_Anbar, returns 0 and shows the matching message. It should also pin that a failed commit returns 0, and that a failing rollback still shows the first error. For the shared setup, one insert through each method should store the same values for identical data, including AccessInSite.

@@ -4,7 +4,8 @@
  * and its Product_Anbar row through two stored procedures inside one SqlTransaction, while Insert
  * and Update change only the Product_Anbar row of an existing product. The read methods look up
  * one row by the AnbarId and ProductId pair, using either a SqlDataReader or Dapper's Query with
- * FirstOrDefault. Each method opens its own connection from _ConSTR. All but
+ * FirstOrDefault. Each public method opens its own connection from _ConSTR, and both insert
+ * methods get their InsertToProduct_Anbar command from one private method. All but
  * GetProductSpecForGroupKardexTedadi catch errors and show the message in an XtraMessageBox
  * instead of throwing.
  */
@@ -27,7 +28,8 @@
         /// Creates a product and its stock row for one Anbar in a single transaction.
         /// InsertToProduct runs first, and its scalar result becomes the ProductId passed to
         /// InsertToProduct_Anbar. It returns the new Product_AnbarID. The result is 0 when either
-        /// insert throws or yields 0, and in that case both inserts are rolled back. It also
+        /// insert throws or yields 0, and in that case both inserts are rolled back. It is also 0
+        /// when the commit throws. The method also
         /// changes the object it is given: a KitchenId of 0 becomes null, and null ProductSizeCode,
         /// ProductColorCode and Shenaseh become empty strings.
         /// </summary>
@@ -183,59 +185,52 @@
                                 // as the new ProductId. A missing result is null and converts to
                                 // 0.
                                 int _ProductId = Convert.ToInt32(_Cmd.ExecuteScalar());
-                                // A zero id is turned into a failure by dividing by zero. The
-                                // DivideByZeroException lands in the inner catch, which rolls back
-                                // and shows its message, so any Product row the procedure wrote is
-                                // discarded.
+                                // A zero id is a failure. The exception lands in the inner catch,
+                                // which rolls back and shows this message, so any Product row the
+                                // procedure wrote is discarded.
                                 if (_ProductId == 0)
                                 {
-                                    int x = 0;
-                                    int y = 1 / x;
-
+                                    throw new InvalidOperationException("ثبت کالا انجام نشد.");
                                 }
                                 // This step uses the same connection and transaction, so it sees
                                 // the Product row inserted above, and both rows are committed or
                                 // rolled back together. The AnbarId here comes from
                                 // ProductAnbar_Data.AnbarId, while the product procedure received
                                 // TheProduct.AnbarId.
-                                using (SqlCommand SqlCmd = new SqlCommand())
+                                int _InsertedId;
+                                using (SqlCommand SqlCmd = CreateInsertToProduct_AnbarCommand(_Con_, _Tran, ProductAnbar_Data))
                                 {
-                                    SqlCmd.Transaction = _Tran;
-                                    SqlCmd.Connection = _Con_;
-                                    SqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                                    SqlCmd.CommandText = "InsertToProduct_Anbar";
-                                    SqlCmd.Parameters.Clear();
                                     SqlCmd.Parameters.AddWithValue("@ProductId", _ProductId);
-                                    SqlCmd.Parameters.AddWithValue("@AnbarId", ProductAnbar_Data.AnbarId);
-                                    SqlCmd.Parameters.AddWithValue("@FirstExist", ProductAnbar_Data.FirstExist);
-                                    SqlCmd.Parameters.AddWithValue("@Exist", ProductAnbar_Data.Exist);
-                                    SqlCmd.Parameters.AddWithValue("@ReorderPoint", ProductAnbar_Data.ReorderPoint);
-                                    SqlCmd.Parameters.AddWithValue("@MinValue", ProductAnbar_Data.MinValue);
-                                    SqlCmd.Parameters.AddWithValue("@MaxValue", ProductAnbar_Data.MaxValue);
-                                    SqlCmd.Parameters.AddWithValue("@FirstDate", ProductAnbar_Data.FirstDate);
-                                    SqlCmd.Parameters.AddWithValue("@FirstExist2", ProductAnbar_Data.FirstExist2);
-                                    SqlCmd.Parameters.AddWithValue("@Exist2", ProductAnbar_Data.Exist2);
-                                    SqlCmd.Parameters.AddWithValue("@AccessInSite", ProductAnbar_Data.AccessInSite);
-                                    _ProductAnbarID = Convert.ToInt32(SqlCmd.ExecuteScalar());
+                                    _InsertedId = Convert.ToInt32(SqlCmd.ExecuteScalar());
                                     // A Product_AnbarID of 0 aborts the whole transaction the same
                                     // way, and that includes the Product row from the first step.
-                                    if (_ProductAnbarID == 0)
+                                    if (_InsertedId == 0)
                                     {
-                                        int x = 0;
-                                        int y = 1 / x;
+                                        throw new InvalidOperationException("ثبت موجودی کالا در انبار انجام نشد.");
                                     }
 
                                 }
                                 // Commit is reached only after both procedures have returned
-                                // nonzero ids without throwing.
+                                // nonzero ids without throwing. The result is set after it, so a
+                                // failed commit leaves it at 0.
                                 _Tran.Commit();
+                                _ProductAnbarID = _InsertedId;
                             }
                             catch (Exception _Exception)
                             {
                                 // Rollback undoes both procedure calls. The exception is not
                                 // rethrown, so callers learn of the failure only through the
                                 // returned id.
-                                _Tran.Rollback();
+                                try
+                                {
+                                    _Tran.Rollback();
+                                }
+                                catch (Exception)
+                                {
+                                    // Rollback throws when the connection is lost or the
+                                    // transaction is already completed. The first error is the
+                                    // cause, so only that one is shown below.
+                                }
                                 XtraMessageBox.Show(_Exception.Message);
                             }
                         }
@@ -263,24 +258,9 @@
             int Product_AnbarId = 0;
             using (SqlConnection SqlCon = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand SqlCmd = new SqlCommand())
-                {
-                    SqlCmd.Connection = SqlCon;
-                    SqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    SqlCmd.CommandText = "InsertToProduct_Anbar";
-                    SqlCmd.Parameters.Clear();
+                using (SqlCommand SqlCmd = CreateInsertToProduct_AnbarCommand(SqlCon, null, ProAnbar_Data))
+                {
                     SqlCmd.Parameters.AddWithValue("@ProductId", ProAnbar_Data.ProductId);
-                    SqlCmd.Parameters.AddWithValue("@AnbarId", ProAnbar_Data.AnbarId);
-                    SqlCmd.Parameters.AddWithValue("@Exist", ProAnbar_Data.Exist);
-                    SqlCmd.Parameters.AddWithValue("@FirstExist", ProAnbar_Data.FirstExist);
-                    SqlCmd.Parameters.AddWithValue("@MinValue", ProAnbar_Data.MinValue);
-                    SqlCmd.Parameters.AddWithValue("@MaxValue", ProAnbar_Data.MaxValue);
-
-                    SqlCmd.Parameters.AddWithValue("@ReorderPoint", ProAnbar_Data.ReorderPoint);
-                    SqlCmd.Parameters.AddWithValue("@FirstDate", ProAnbar_Data.FirstDate);
-                    SqlCmd.Parameters.AddWithValue("@Exist2", ProAnbar_Data.Exist2);
-                    SqlCmd.Parameters.AddWithValue("@FirstExist2", ProAnbar_Data.FirstExist2);
-                    SqlCmd.Parameters.AddWithValue("@AccessInSite", ProAnbar_Data.AccessInSite);
                     try
                     {
                         SqlCon.Open();
@@ -294,6 +274,32 @@
                 }
             }
             return Product_AnbarId;
+        }
+
+        /// <summary>
+        /// Builds the InsertToProduct_Anbar command for one stock row, with every parameter except
+        /// @ProductId. The caller adds that one, because Insert1 only knows it after the Product
+        /// row is inserted. A null transaction leaves the command outside any transaction. The
+        /// caller disposes the command.
+        /// </summary>
+        private SqlCommand CreateInsertToProduct_AnbarCommand(SqlConnection _Con, SqlTransaction _Tran, Product_AnbarDATA ProAnbar_Data)
+        {
+            SqlCommand SqlCmd = new SqlCommand();
+            SqlCmd.Connection = _Con;
+            SqlCmd.Transaction = _Tran;
+            SqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
+            SqlCmd.CommandText = "InsertToProduct_Anbar";
+            SqlCmd.Parameters.AddWithValue("@AnbarId", ProAnbar_Data.AnbarId);
+            SqlCmd.Parameters.AddWithValue("@Exist", ProAnbar_Data.Exist);
+            SqlCmd.Parameters.AddWithValue("@FirstExist", ProAnbar_Data.FirstExist);
+            SqlCmd.Parameters.AddWithValue("@MinValue", ProAnbar_Data.MinValue);
+            SqlCmd.Parameters.AddWithValue("@MaxValue", ProAnbar_Data.MaxValue);
+            SqlCmd.Parameters.AddWithValue("@ReorderPoint", ProAnbar_Data.ReorderPoint);
+            SqlCmd.Parameters.AddWithValue("@FirstDate", ProAnbar_Data.FirstDate);
+            SqlCmd.Parameters.AddWithValue("@Exist2", ProAnbar_Data.Exist2);
+            SqlCmd.Parameters.AddWithValue("@FirstExist2", ProAnbar_Data.FirstExist2);
+            SqlCmd.Parameters.AddWithValue("@AccessInSite", ProAnbar_Data.AccessInSite);
+            return SqlCmd;
         }
 
         /// <summary>
